A command class collects the commands and LISP functions of a plug-in, but nothing can ask it which run belongs to a given name. Code that wants to check or reach one specific command, including tests, has to keep its own references. The class should be able to return the run for a given global name and kind, matched without regard to case, or report that there is none.

Today `GcMgdCmdClass.Add` appends a `GcMgdCmdRun` to `m_CmdArray`, and disposing the class walks that array to undefine every run. Another loop also reads the array, calling `DefunLispFun` on each run. The extension loader builds runs from a callable's global name and hands them to `Add`, and tests add several runs to one owner. Once a run is added, neither can get it back from the class by name. The only ways to learn whether `FOO` is already registered as a command or a LISP function are to hold on to the object or to probe the host.

The lookup belongs on the class, next to `Add`, because the class owns the array. Only the run knows its own `m_globalName` and `m_bLisp`, so the run answers the comparison itself through a small `Matches(globalName, bLisp)` method. I prefer that to exposing the fields as properties for two reasons. `GcMgdCmdClass` would otherwise depend on the run's internal layout, and a method named `Matches` is unlikely to clash with members declared in the other part of the partial class. The new `Find(globalName, bLisp)` on the class loops over `m_CmdArray` and returns the first run whose `Matches` is true, or null when none is.

The kind is part of the key. The same global name can plausibly serve both a command and a LISP function from one class, and a lookup by name alone would pick between them by insertion order. Names are compared with `StringComparison.OrdinalIgnoreCase`, because command names typed at the host are not case-sensitive and a lookup should not fail over capitalisation. Some edge cases need checking. A null `globalName` gives false from `string.Equals` against a non-null stored name, so `Find` returns null without throwing. Duplicate additions are still allowed by `Add`, and `Find` then returns the earliest one. That is the run the disposal loop also reaches first, probably. The iteration variable is typed `GcMgdCmdRun`, which works whether `m_CmdArray` is a typed list or an `ArrayList` holding only runs, as the cast in the disposal code suggests. `Add`, the defun and undefun methods, and `InvokeWorkerWithException` keep their behaviour, so every existing caller compiles and acts as before.

For an example, take a class holding a command run named `MYCMD` and a LISP run named `MYCMD`. Under the present code there is no way to ask it anything. With the lookup in place, `Find("mycmd", false)` returns the command run and `Find("MyCmd", true)` returns the LISP run. `Find("OTHER", false)` returns null, and so does `Find("MYCMD", true)` on a class that holds only the command.

A test should pin down several things. Finding is case-insensitive. The kind flag separates a command from a LISP function of the same name. A name that was never added gives null. When two runs with the same name and kind are added, the first is returned.

@@ -73,6 +73,15 @@
             if (m_gchHandle.IsAllocated)
                 m_gchHandle.Free();
         }
+
+        /// <summary>
+        /// True when this run was made for the given global name (compared without regard to
+        /// case) and is of the given kind: a LISP function when bLisp is true, a command otherwise.
+        /// </summary>
+        internal bool Matches(string globalName, bool bLisp)
+        {
+            return m_bLisp == bLisp && string.Equals(m_globalName, globalName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal partial class GcMgdCmdClass
@@ -81,6 +90,21 @@
         internal void Add(GcMgdCmdRun run)
         {
             m_CmdArray.Add(run);
+        }
+
+        /// <summary>
+        /// Returns the first command run added for globalName (a LISP function when bLisp is
+        /// true, a command otherwise), or null when this class has none. Names are compared
+        /// without regard to case.
+        /// </summary>
+        internal GcMgdCmdRun Find(string globalName, bool bLisp)
+        {
+            foreach (GcMgdCmdRun run in m_CmdArray)
+            {
+                if (run.Matches(globalName, bLisp))
+                    return run;
+            }
+            return null;
         }
 
         /// <summary>
